The sleep status effect can be started but never brought to a graceful stop. `StrangeCheckEnd` reports the effect as finished at all times, even while particles are still rising. The fade flag field documents fade-in and fade-out states, but nothing sets or reads them. Once started, the effect spawns fully bright particles from its first frame, keeps spawning them until something overwrites its type, and then vanishes abruptly. I want the effect to fade in when it starts, and to accept a request to end. After that request it should stop spawning, fade out the live particles, and only then report itself as ended.

The class drives a small particle effect. `SetStrangeStatus` ends up calling `SetInfo`, which resets slot 0, stores `m_type`, zeroes `m_count` and sets `m_fadeflag` to 0. After that, `StrangeStep` does real work only for `STATUS_EFF.SLEEP`. For each of the four slots it either ages a live particle or spawns a new one when `m_generate_wait_cnt` has run down. A live particle gets its life decremented, rotation and scale advanced, and its alpha reduced by 6 once its life drops under `_fade_timer` (40). A new one is placed at `m_pos` with life 72 and alpha 128.

There is no way out of that loop. Nothing ever stops spawning, and `StrangeCheckEnd` is a bare `return true`, so a caller polling it is told the effect is over on the very first frame. The field comment on `m_fadeflag` describes three states: 0 as none/end, 1 as fade-in and 2 as fade-out. But `SetInfo` always writes 0 and nothing else ever reads or writes the field. `m_count` is likewise reset twice in `SetInfo` and never advanced. The lifecycle was clearly intended, and the fields are there to carry it, but it is not wired up.

I want to use the fields that already exist rather than invent a parallel state machine. `m_fadeflag` becomes the lifecycle state. `SetInfo` sets it to 1 (fade-in) for any real effect type and to 0 for `NONE`. `m_count` counts fade-in frames. A new public `StrangeRequestEnd` sets the flag to 2 (fade-out) unless the type is already `NONE`. Callers have to invoke that method by name. `StrangeCheckEnd` then answers from state: it returns `m_type == STATUS_EFF.NONE`. The effect reaches `NONE` on its own once a fade-out has retired every particle, so "ended" finally means what it says.

The field comment on `m_fadeflag` would be wrong after this, because 0 is no longer only "end". After the fade-in period the flag returns to 0 while the effect keeps running. I'm rewording it to "0 normal, 1 fade-in, 2 fade-out (end requested)". Next to it go three private constants: `FADE_IN_FRAMES` = 16, `FADE_IN_ALPHA_STEP` = 16 and `FADE_OUT_ALPHA_STEP` = 12. They are private consts because they are tuning values, not part of anyone's interface.

At the top of `StrangeStep`, after the existing `NONE` early return, I advance `m_count` only while the flag is 1. When it reaches `FADE_IN_FRAMES` the flag drops back to 0. Counting only during fade-in keeps `m_count` bounded. It also means a component whose fields were never touched by `SetInfo` (flag 0) behaves exactly as it does now. That matters for the scene's own `Update`, which calls `StrangeStep` every frame whether or not an effect was configured. I also declare an `_alive_num` counter there.

Inside the SLEEP loop there are three changes. First, spawning during fade-in starts a particle at alpha 0 instead of 128; outside fade-in it stays 128. Second, the existing life-under-40 decrement keeps its place, and its branch gains an `else`. While a particle is still young (life at least 40), the flag is not 2 and alpha is under 128, alpha rises by `FADE_IN_ALPHA_STEP` and is capped at 128. Tying the ramp to each particle rather than to the global flag matters. A particle spawned on the last fade-in frame still finishes ramping after the flag has gone back to 0, instead of staying dim for its whole life. Third, while the flag is 2, every live particle loses `FADE_OUT_ALPHA_STEP` on top of any natural decay. The existing clamp to 0 still applies, and a particle that reaches 0 during fade-out has its `m_life_count` set to 0 so it counts as retired.

Spawning also gets a fade-out guard: the `else if` now also requires `m_fadeflag != 2`. Without it, a particle that dies during fade-out would immediately be replaced, and the effect would never drain. After each slot is processed, a slot whose life is still positive increments `_alive_num`.

Right after the `switch`, if the flag is 2 and `_alive_num` is 0, the effect ends. `m_type` becomes `NONE`, the flag and `m_generate_wait_cnt` go back to 0, and the method returns before `SettingVtx`/`SettingUV`. That early return matches what already happens on every later frame for a `NONE` type: the vertex arrays keep their last contents. Resetting `m_generate_wait_cnt` means a fresh `SetStrangeStatus` can spawn on its first step rather than waiting out a stale interval.

The unimplemented types need a look. For POISON, PARALYZE, CONFUSE and UTTORI the switch does nothing, so `_alive_num` stays 0. An end request then finishes them on the next step. That is the honest result: they have nothing to fade. Calling `StrangeRequestEnd` on a `NONE` effect is a no-op, so it cannot leave a stray flag of 2 that would affect the next `SetInfo`. `SetInfo` overwrites the flag anyway, so re-arming an effect during its fade-out restarts it cleanly with a fresh fade-in.

I considered a single global brightness factor instead of per-particle alpha. Nothing in the drawing path reads a global factor: `UpdateList` passes a fixed colour of 255s. The per-particle `m_alpha` is where brightness already lives in this class, and it already has a decay rule, so extending that rule is the consistent choice. I also avoid computing alpha from `m_count` arithmetic. `m_alpha` is probably a small integer type given the existing `-= 6` and the clamp, and compound assignment with a constant step works for any such type, whereas assigning an `int` expression might not.

Here is a worked start. `SetStrangeStatus` with SLEEP sets flag 1 and `m_count` 0, and `m_generate_wait_cnt` is 0. On the first step `m_count` becomes 1. Slot 0 spawns at alpha 0 and life 72, and the wait counter is set to the random interval, so slots 1 to 3 do not spawn. On the next step slot 0 has life 71 and alpha 16, and it reaches 128 after eight steps, at life 64. On step 16 the flag returns to 0, and later spawns start at 128. Today the same particle would appear at alpha 128 immediately, and `StrangeCheckEnd` would already have returned true.

Here is a worked end. A particle at life 60 and alpha 128 gets an end request. Each step its life drops by 1 and its alpha by 12: 116, 104 and so on. On the eleventh step the alpha would be -4, so it clamps to 0 and the particle's life is set to 0. A particle already under life 40 loses 18 per step and drains faster. Once no slot has positive life, the type becomes `NONE` and `StrangeCheckEnd` turns true. Today the particle would run its normal course and be replaced by new spawns indefinitely.

For manual checking, the scene's verification block gets a middle-mouse handler that calls `StrangeRequestEnd`, next to the existing left-click create and right-click delete. Those two still act on `effList` as before, so the scene's list-based checks are unaffected. A test should pin down several things. After a SLEEP start, `StrangeCheckEnd` is false and the first spawned `m_param[0].m_alpha` is 0. After 16 steps `m_fadeflag` is 0. After an end request, no slot respawns and the type eventually becomes `NONE` with `StrangeCheckEnd` true. An end request on a `NONE` effect leaves the flag at 0.

@@ -14,9 +14,16 @@
 
 	//! on/off フラグ
 	public bool m_drawflag;
-	//! フェードフラグ　０，None 終了フラグ　1 フェードイン　2 フェードアウト
+	//! フェードフラグ　0 通常表示　1 フェードイン　2 フェードアウト(終了要求中)
 	//! ステータス攻撃の拡大と減衰を定義  主に異常状態時
   	public sbyte m_fadeflag;
+
+	//! フェードイン期間フレーム数
+	private const int FADE_IN_FRAMES = 16;
+	//! フェードイン中の要素輝度加算量
+	private const int FADE_IN_ALPHA_STEP = 16;
+	//! フェードアウト中の要素輝度減算量
+	private const int FADE_OUT_ALPHA_STEP = 12;
 
 	//! ステータスエフェクトタイプ
   	public STATUS_EFF 	m_type;
@@ -210,8 +217,20 @@
 		if (m_type == STATUS_EFF.NONE)
 			return;
 
+		// フェードイン期間の経過を数え、過ぎたら通常表示へ
+		if (m_fadeflag == 1)
+		{
+			m_count++;
+			if (FADE_IN_FRAMES <= m_count)
+			{
+				m_fadeflag = 0;
+			}
+		}
+
 		// パラメータ
 		STATUS_EFFECT_PARAM _ptr = null;
+		// 生存している要素数
+		int _alive_num = 0;
 
 		//　描画要素 元は４　MAX要素数（事前確保）
 		int _max_draw_num = 4;
@@ -266,14 +285,34 @@
 						// 描画輝度をデクリメント
 						_ptr.m_alpha -= 6;
 					}
+					// フェードイン中に発生した要素は輝度を128まで上げていく
+					else if (m_fadeflag != 2 && _ptr.m_alpha < 128)
+					{
+						_ptr.m_alpha += FADE_IN_ALPHA_STEP;
+						if (128 < _ptr.m_alpha)
+						{
+							_ptr.m_alpha = 128;
+						}
+					}
+					// フェードアウト中は全要素の輝度を落とす
+					if (m_fadeflag == 2)
+					{
+						_ptr.m_alpha -= FADE_OUT_ALPHA_STEP;
+					}
 					// 描画輝度が正常値なら
 					if (_ptr.m_alpha < 0)
 					{
 						_ptr.m_alpha = 0;
 					}
+					// フェードアウト中に消えきった要素は寿命を終える
+					if (m_fadeflag == 2 && _ptr.m_alpha <= 0)
+					{
+						_ptr.m_life_count = 0;
+					}
 				}
 				// ライフカウンタが正常数でなく、まだ発生プロセス中なら
-				else if (m_generate_wait_cnt <= 0)
+				// フェードアウト中は新しい要素を発生させない
+				else if (m_generate_wait_cnt <= 0 && m_fadeflag != 2)
 				{
 					// 発生位置に
 					_ptr.m_pos.x = m_pos.x;
@@ -289,11 +328,23 @@
 					_ptr.m_scale = 2f;
 					// スプライトの角度補正情報
 					_ptr.m_rotate = 0;
-					// スプライトの描画輝度
-					_ptr.m_alpha = 128;
+					// スプライトの描画輝度 フェードイン中は0から立ち上げる
+					if (m_fadeflag == 1)
+					{
+						_ptr.m_alpha = 0;
+					}
+					else
+					{
+						_ptr.m_alpha = 128;
+					}
 					
 					// 発生間隔カウンタ = 適当な値(20 ～ 10)
 					m_generate_wait_cnt		= _gene_cnt_miryoku;
+				}
+				// 生存数を数える
+				if (0 < _ptr.m_life_count)
+				{
+					_alive_num++;
 				}
 			}
 			break;
@@ -318,6 +369,15 @@
 			break;
 		}
 
+		// 終了要求後、生存要素がすべて消えたら終了
+		if (m_fadeflag == 2 && _alive_num == 0)
+		{
+			m_type = STATUS_EFF.NONE;
+			m_fadeflag = 0;
+			m_generate_wait_cnt = 0;
+			return;
+		}
+
 		// vtx配列を確定描画位置に
 		SettingVtx();
 		// uv座標確保
@@ -329,11 +389,23 @@
 	}
 
 	/// <summary>
-	/// This always reports the end, whatever state the effect is in.
+	/// Reports the end once no effect is set, which happens after a requested fade-out has retired every particle.
 	/// </summary>
 	public bool StrangeCheckEnd()
 	{
-		return true;
+		return m_type == STATUS_EFF.NONE;
+	}
+
+	/// <summary>
+	/// Requests the end: no new particles spawn, live ones fade out, and the effect ends when all are gone.
+	/// </summary>
+	public void StrangeRequestEnd()
+	{
+		if (m_type == STATUS_EFF.NONE)
+			return;
+
+		// フェードアウト開始
+		m_fadeflag = 2;
 	}
 
 	/// <summary>
@@ -371,6 +443,11 @@
 		if (Input.GetMouseButtonDown(1))
 		{
 			this.DeleteAllEffect();
+		}
+		if (Input.GetMouseButtonDown(2))
+		{
+			// 中ボタンでステータスエフェクトの終了を要求
+			StrangeRequestEnd();
 		}
 	}
 	
@@ -469,8 +546,15 @@
 		// カウンタ
 		m_count						= 0;
 		
-		// フェードフラグ
-		m_fadeflag					= 0;
+		// フェードフラグ 表示するタイプならフェードインから始める
+		if (effect_type == STATUS_EFF.NONE)
+		{
+			m_fadeflag				= 0;
+		}
+		else
+		{
+			m_fadeflag				= 1;
+		}
 		
 		// 新種のエフェクト（搦め手）を使う条件を判別して整理する
 		if (m_type == STATUS_EFF.CONFUSE || m_type == STATUS_EFF.UTTORI)
